The owner-unit dropdown and the two levels of the owner-unit picker tree each spell out the same rules on their own: which number an item carries for a given DataType, how its label and icon address are made, and, in the tree, when a unit is dropped by the province filter. A change to any rule has to be repeated in every copy, and a missed copy would make the top level of a tree disagree with its branches. Each rule should be stated once, with every result staying exactly as it is today.

Three loops turn an owner-unit row into a CommonTypeModel according to a DataType, and each does it by hand. All of them pick value from PROVINCE_BUSINESSCODE when DataType is 0 and from OWNERUNIT_ID otherwise, copy OWNERUNIT_NAME into label, and put AppSettings.CoopMerchantUrls in front of a non-blank OWNERUNIT_ICO. The dropdown loop, the top level of the tree and the recursive level below it agree today only because the same lines are written three times.

The two tree loops share a second rule as well. When ProvinceCode has a value, a node is skipped if neither PROVINCE_BUSINESSCODE nor PROVINCE_CODE equals it and it has no surviving children. Both copies express this as a negative test with a continue inside an outer branch, and then add the node in two places, once for each side of that branch. Reading it means inverting three conditions to learn when a unit stays.

Nothing is wrong in the output, so this is purely about where the rules live. The risk lies in the next change. If the icon base or the meaning of DataType shifts and only the top-level loop follows, a tree ends up with roots built one way and branches built another, and nothing in the compiler points at the loop that was left behind.

I want one private function that builds the common part of an item from a DataRow and a DataType, and another that answers whether a node is kept for a province. These are the two decisions that are repeated. The loops then keep only what really differs between them: which rows they walk, which list they add to, and how they go one level down.

The item builder stops at value, label and ico. The tree loops also set type to 1 and build key from type and value, while the dropdown loop sets neither. Putting those two assignments into the shared builder would be shorter, but dropdown items would start carrying a type and a key that they do not get in that loop now, and a consumer that serialises them could notice. So type and key stay in the two tree loops, right after the item is created.

An obvious alternative is to let the top level of the tree hand everything to BindChildOwnerUnit, since the two loop bodies are nearly the same. I decide against it. The outer method selects its own starting rows, and its parent argument is probably looser than the int the recursion works with, so routing it through the recursion could alter what happens when no parent is given. Sharing the two decisions removes the part that can drift without touching how either loop finds its rows.

For the builder I choose the column name with a conditional inside the row indexer, rather than carrying over the if and else with two assignments. The conversion, TryParseToInt(0), is identical on both sides, so only the column varies. Any DataType other than 0 still means OWNERUNIT_ID, which is what the present else branch does.

Take a row with OWNERUNIT_ID 42, PROVINCE_BUSINESSCODE 5 and a blank icon. With DataType 0 the present tree loop gives value 5 and key "1-5"; with DataType 1 it gives 42 and "1-42". The new lines read the same column in each case and then build key from the same type and value, so both pairs are unchanged. The blank icon leaves ico unassigned before and after.

The province rule I write the positive way round: a node is kept when there is no filter, when either code equals the filter, or when it has at least one child left. This is the exact negation of the present skip condition, joined with the case where ProvinceCode has no value. It also lets each loop contain a single Add. I pass the whole node rather than its children, so the function reads children the same way the loops do and assumes nothing more about that property's type.

With ProvinceCode 5, a childless row whose codes are 3 and 4 passes all three parts of the current skip test and hits continue; in the new form the filter is present, neither code is equal and there are no children, so the answer is false and the node is not added. Give the same row one kept child and the present test fails on its last part, while the new one succeeds on its last part, so it stays in both. A row with codes 5 and 3 is kept at the first comparison either way.

The null and empty cases need care. Children is null when a unit has no child rows, and an empty list when every child was skipped. The present condition treats both as having none, and the new one does too, because it asks for a non-null list with a count above zero. The order of evaluation also matters: the missing filter is checked first, so without a ProvinceCode neither code column is read for this purpose, as now.

One oddity I leave alone on purpose. Both tree loops hand resultItem.value to BindChildOwnerUnit as the parent for the next level, and with DataType 0 that value is a province code rather than a unit ID. It may deserve a decision of its own, but changing it would change trees that are returned today, and here the results have to stay put. Since value is computed as before, the recursion receives the same number it receives now.

The comments have to move with the code they explain. The note on what DataType selects and the one on the icon base belong with the item builder, and the worked province example belongs with the keep rule. In the top-level loop only the remark about key remains true in place, so I shorten it to that. The recursive loop's remark that pruning happens after the recursion still holds, because the check keeps its position after the child list is filled.

No signature that others call is affected, and both new functions are private. I know that BindingOwnerUnitTree is called with DataType 1 and province 9139, and that the dropdown called with 9139 is expected to yield one item whose value is 9139; both go through the shared code with the same inputs. A test worth having would build a two-level tree and check value, key, label and ico at both levels for DataType 1, plus a parent that matches no province itself but is kept because of a matching child.

@@ -583,25 +583,7 @@
             var rowArr = dsOwnerUnit.Select("", "PROVINCE_BUSINESSCODE");
             foreach (DataRow r in rowArr)
             {
-                var resultItem = new CommonTypeModel();
-                // DataType picks what the item's value carries: 0 returns the row's
-                // PROVINCE_BUSINESSCODE and any other value returns OWNERUNIT_ID.
-                if (DataType == 0)
-                {
-                    resultItem.value = r["PROVINCE_BUSINESSCODE"].TryParseToInt(0);
-                }
-                else
-                {
-                    resultItem.value = r["OWNERUNIT_ID"].TryParseToInt(0);
-                }
-                resultItem.label = r["OWNERUNIT_NAME"].ToString();
-                if (!string.IsNullOrWhiteSpace(r["OWNERUNIT_ICO"].ToString()))
-                {
-                    // Stored icon paths are joined onto the configured CoopMerchantUrls base so
-                    // callers receive a full address.
-                    resultItem.ico = AppSettings.CoopMerchantUrls + r["OWNERUNIT_ICO"].ToString();
-                }
-                resultModel.Add(resultItem);
+                resultModel.Add(CreateOwnerUnitItem(r, DataType));
             }
             return resultModel;
         }
@@ -629,24 +611,10 @@
             foreach (DataRow r in rowArr)
             {
                 var nestingModel = new NestingModel<CommonTypeModel>();
-                var resultItem = new CommonTypeModel();
-                // As in BindingOwnerUnitDDL, DataType 0 makes value the PROVINCE_BUSINESSCODE and
-                // other values make it OWNERUNIT_ID; key is then "1-" plus that value.
-                if (DataType == 0)
-                {
-                    resultItem.value = r["PROVINCE_BUSINESSCODE"].TryParseToInt(0);
-                }
-                else
-                {
-                    resultItem.value = r["OWNERUNIT_ID"].TryParseToInt(0);
-                }
+                var resultItem = CreateOwnerUnitItem(r, DataType);
+                // Tree nodes also carry a type and a key; key is "1-" plus the item's value.
                 resultItem.type = 1;
                 resultItem.key = resultItem.type + "-" + resultItem.value;
-                resultItem.label = r["OWNERUNIT_NAME"].ToString();
-                if (!string.IsNullOrWhiteSpace(r["OWNERUNIT_ICO"].ToString()))
-                {
-                    resultItem.ico = AppSettings.CoopMerchantUrls + r["OWNERUNIT_ICO"].ToString();
-                }
                 nestingModel.node = resultItem;
                 if (dsOwnerUnit.Select("OWNERUNIT_PID = " + r["OWNERUNIT_ID"]).Length > 0)
                 {
@@ -656,21 +624,7 @@
                     BindChildOwnerUnit(resultItem.value.TryParseToInt(0), dsOwnerUnit, nestingModelList, DataType, ProvinceCode);
                     nestingModel.children = nestingModelList;
                 }
-                // With a province filter, a node is dropped only if neither PROVINCE_BUSINESSCODE
-                // nor PROVINCE_CODE equals it and it has no surviving children. With ProvinceCode
-                // 5, a row with codes 5 and 3 is kept, a childless row with codes 3 and 4 is
-                // skipped, and the same row with a kept child stays.
-                if (ProvinceCode.HasValue)
-                {
-                    // Children is null when the table has no child rows and an empty list when
-                    // every child was skipped; both count as having no children here.
-                    if (r["PROVINCE_BUSINESSCODE"].TryParseToInt(0) != ProvinceCode && r["PROVINCE_CODE"].TryParseToInt(0) != ProvinceCode && (nestingModel.children == null || nestingModel.children.Count <= 0))
-                    {
-                        continue;
-                    }
-                    resultModel.Add(nestingModel);
-                }
-                else
+                if (IsKeptForProvince(r, nestingModel, ProvinceCode))
                 {
                     resultModel.Add(nestingModel);
                 }
@@ -687,22 +641,9 @@
             foreach (DataRow r in rowArr)
             {
                 var nestingModel = new NestingModel<CommonTypeModel>();
-                var resultItem = new CommonTypeModel();
-                if (DataType == 0)
-                {
-                    resultItem.value = r["PROVINCE_BUSINESSCODE"].TryParseToInt(0);
-                }
-                else
-                {
-                    resultItem.value = r["OWNERUNIT_ID"].TryParseToInt(0);
-                }
+                var resultItem = CreateOwnerUnitItem(r, DataType);
                 resultItem.type = 1;
                 resultItem.key = resultItem.type + "-" + resultItem.value;
-                resultItem.label = r["OWNERUNIT_NAME"].ToString();
-                if (!string.IsNullOrWhiteSpace(r["OWNERUNIT_ICO"].ToString()))
-                {
-                    resultItem.ico = AppSettings.CoopMerchantUrls + r["OWNERUNIT_ICO"].ToString();
-                }
                 nestingModel.node = resultItem;
                 if (dtOwnerUnit.Select("OWNERUNIT_PID = " + r["OWNERUNIT_ID"]).Length > 0)
                 {
@@ -712,19 +653,45 @@
                 }
                 // Pruning happens after the recursion, so a child list is already filtered before
                 // the parent decides whether to keep itself.
-                if (ProvinceCode.HasValue)
-                {
-                    if (r["PROVINCE_BUSINESSCODE"].TryParseToInt(0) != ProvinceCode && r["PROVINCE_CODE"].TryParseToInt(0) != ProvinceCode && (nestingModel.children == null || nestingModel.children.Count <= 0))
-                    {
-                        continue;
-                    }
+                if (IsKeptForProvince(r, nestingModel, ProvinceCode))
+                {
                     nestingModelList.Add(nestingModel);
                 }
-                else
-                {
-                    nestingModelList.Add(nestingModel);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// 根据数据行生成开发商选项（值、名称、图标）
+        /// </summary>
+        private static CommonTypeModel CreateOwnerUnitItem(DataRow r, int DataType)
+        {
+            var resultItem = new CommonTypeModel();
+            // DataType picks what the item's value carries: 0 returns the row's
+            // PROVINCE_BUSINESSCODE and any other value returns OWNERUNIT_ID.
+            resultItem.value = r[DataType == 0 ? "PROVINCE_BUSINESSCODE" : "OWNERUNIT_ID"].TryParseToInt(0);
+            resultItem.label = r["OWNERUNIT_NAME"].ToString();
+            if (!string.IsNullOrWhiteSpace(r["OWNERUNIT_ICO"].ToString()))
+            {
+                // Stored icon paths are joined onto the configured CoopMerchantUrls base so
+                // callers receive a full address.
+                resultItem.ico = AppSettings.CoopMerchantUrls + r["OWNERUNIT_ICO"].ToString();
+            }
+            return resultItem;
+        }
+
+        /// <summary>
+        /// 判断节点在省份筛选后是否保留
+        /// </summary>
+        private static bool IsKeptForProvince(DataRow r, NestingModel<CommonTypeModel> nestingModel, int? ProvinceCode)
+        {
+            // With ProvinceCode 5, a row with codes 5 and 3 is kept, a childless row with codes 3
+            // and 4 is skipped, and the same row with a kept child stays. Children is null when
+            // the table has no child rows and an empty list when every child was skipped; both
+            // count as having no children here.
+            return !ProvinceCode.HasValue
+                || r["PROVINCE_BUSINESSCODE"].TryParseToInt(0) == ProvinceCode
+                || r["PROVINCE_CODE"].TryParseToInt(0) == ProvinceCode
+                || (nestingModel.children != null && nestingModel.children.Count > 0);
         }
 
         /// <summary>
